When the trust store fails its signature check, every approval is dropped, but the game can only report that this happened, not which mods lost their approval. The Mods screen should be able to name the mods that now need review again.

Today, when the stored signature does not match the JSON, EnsureLoaded sets TamperedOnLoad to true and logs how many approvals it is dropping. It then clears store.records and re-signs the emptied store. After that point the ids of the dropped records are gone. The log line holds only a count, and Records is empty. A caller that builds the end-of-load message from TamperedOnLoad can therefore only say that something was lost. The player is left to work out which of their mods were affected.

I want a read-only list of the discarded ids, filled at the same moment the count is logged and just before the records are cleared. I am choosing a list of ids rather than a plain count because the count already appears in the log. What the player is missing is the names. I am not keeping the discarded ModTrustRecord objects, because nothing should be able to reach an unverified approval after the store rejects it. Bare ids carry no power. The list sits beside TamperedOnLoad and follows its pattern: public to read, written only by EnsureLoaded. I am also moving the log's count onto the new list. The number it prints stays the same and the message text is unchanged.

On edge cases: the loaded flag already makes EnsureLoaded run its body once per session, so the list cannot be filled twice. If the store verifies, or has no signature yet, the list stays empty. If the re-signing Save throws after the clear, the catch block resets the store, but the ids and TamperedOnLoad both remain. They stay consistent with each other. The ids come from a store that failed verification, so they are only labels naming what the file held. They should be shown as names and not treated as approved mods.

For example, take a store holding approvals for "alpha" and "beta" whose text has been edited. Today this gives TamperedOnLoad true, a log saying 2 approval(s) discarded, and an empty Records. With the new list, everything else is the same, and DiscardedOnLoad also holds "alpha" and "beta". An untouched store gives false and an empty list. A test can edit the saved JSON the way the existing developerMode test does, reload, and check both ids appear.

@@ -47,6 +47,19 @@
     /// needing a look.
     /// </summary>
     public static bool TamperedOnLoad { get; private set; }
+
+    /// <summary>
+    /// The ids of the approvals discarded when the store failed its signature
+    /// check, so the player can be told which mods need Review and enable
+    /// again, not only that some do. Empty unless TamperedOnLoad is set. The
+    /// ids come from the rejected store and only name what it held.
+    /// </summary>
+    public static IReadOnlyList<string> DiscardedOnLoad
+    {
+        get { return discardedOnLoad; }
+    }
+
+    private static readonly List<string> discardedOnLoad = new List<string>();
 
     /// <summary>
     /// Key for the signature of the trust store, which is kept beside it in
@@ -120,9 +133,12 @@
                 // from this file be enough to run one.
                 TamperedOnLoad = true;
 
+                // Only the ids are kept; the rejected records themselves must not stay reachable.
+                discardedOnLoad.AddRange(store.records.ConvertAll(r => r.id));
+
                 Debug.LogError(
                     $"[ModTrust] The trust store does not match its signature; " +
-                    $"{store.records.Count} approval(s) discarded, {store.stopped.Count} stop(s) kept. " +
+                    $"{discardedOnLoad.Count} approval(s) discarded, {store.stopped.Count} stop(s) kept. " +
                     $"Every active mod needs Review and enable.");
 
                 store.records.Clear();
